When a pickup lies within reach of two tanks in the same frame, whichever tank comes first in the tank group takes it, even if another tank is sitting right on top of it. That order has nothing to do with the game, so contested pickups go to an arbitrary tank. The tank closest to the pickup should get it, and the result should not depend on group order.

Right now Execute runs tanks in the outer loop and props in the inner one. For each pair it skips a prop that is already flagged isDestroy or that lies beyond r on x/z. Otherwise it hands the prop to the current tank and flags it. The isDestroy check stops a prop from being eaten twice. But it also means the first tank in the group to reach a contested prop wins it outright. Every later tank sees the flag and skips it, however much closer it is. Group iteration order is an Entitas detail, not a game rule, so the winner is arbitrary.

Example: tank A at (0,0,0), tank B at (1,0,0), pickup at (1.2,0,0). The squared x/z distances are 1.44 for A and 0.04 for B. Both are within r*r = 2.25. If A is listed first, A takes the pickup today even though B is nearly on it. After the change B takes it, whatever the order. A pickup at (3,0,0) is beyond reach of A (9) and of B (4), so nobody takes it, the same as today.

The fix is to make the prop the outer loop and, for each live prop, pick the single nearest tank within reach. I considered keeping the tank-major loops and letting a closer tank "steal" a prop already flagged by a farther one. That would mean undoing an Eat that has already changed the first tank's exp or skills, which is not possible cleanly. Deciding the winner before calling Eat avoids that. I put the search in a small private helper next to Execute. It returns the nearest tank whose squared distance is within r*r, or null. The prop array is fetched once per frame rather than once per tank.

On the edges: the bound stays inclusive, so a tank at exactly r still counts, as it does with the current `>` test. On an exact tie in distance, the first tank found keeps the pickup. The helper only replaces the current best on a strictly smaller distance, so ties stay deterministic and match today's behaviour when distances are equal. A tank can still collect several pickups in one frame, because each prop picks its own winner independently. For a single tank the props are still eaten in prop-group order, as before. Eat itself is untouched, so the heal accumulation and magnet reuse keep working. I also update the class summary, which would otherwise still say that any touching tank takes the pickup.

A test should place two tanks within reach of one pickup and check that the closer one receives the effect in both group orders. It should check that two tanks at equal distance leave the pickup with the first in group order. It should also check that a tank exactly at distance r still collects a pickup no other tank can reach.

@@ -3,8 +3,8 @@
 using System.Globalization;
 
 /// <summary>
-/// A tank touching a pickup takes it: heal, exp, a prop skill or the magnet; the pickup is then
-/// destroyed.
+/// The nearest tank touching a pickup takes it: heal, exp, a prop skill or the magnet; the pickup
+/// is then destroyed.
 /// </summary>
 public class EatPropSystem : IExecuteSystem
 {
@@ -23,17 +23,38 @@
 
     public void Execute()
     {
-        foreach (GameEntity e in tanks.GetEntities())
+        GameEntity[] all = tanks.GetEntities();
+        foreach (GameEntity p in props.GetEntities())
         {
-            foreach (GameEntity p in props.GetEntities())
-            {
-                Vector3 d = p.position.position - e.position.position;
-                if (p.isDestroy || d.x * d.x + d.z * d.z > r * r)
-                    continue;
-                Eat(e, p.prop.type);
-                p.isDestroy = true;
-            }
+            if (p.isDestroy)
+                continue;
+            // Decided per pickup, so group order cannot give it to a farther tank.
+            GameEntity e = Nearest(all, p.position.position);
+            if (e == null)
+                continue;
+            Eat(e, p.prop.type);
+            p.isDestroy = true;
         }
+    }
+
+    /// <summary>
+    /// The tank closest on x/z to a pickup and within reach of it, or null when none is; on a tie
+    /// the first one found keeps it.
+    /// </summary>
+    GameEntity Nearest(GameEntity[] all, Vector3 at)
+    {
+        GameEntity best = null;
+        float bestSq = r * r;
+        foreach (GameEntity e in all)
+        {
+            Vector3 d = at - e.position.position;
+            float sq = d.x * d.x + d.z * d.z;
+            if (best == null ? sq > bestSq : sq >= bestSq)
+                continue;
+            best = e;
+            bestSq = sq;
+        }
+        return best;
     }
 
     void Eat(GameEntity e, PropType type)
